Building the corner point lists crashes with a bare "index out of range" error when a side's point list is too short for the points taken next to the fillers. The error does not say which list was short, how many points it held, how many were needed, or that the number needed depends on whether the first filler is a contour plate. The failure should name all of this.

BuildPointLists takes corner points from the main and inner point lists of each side. When a side has fillers, it reads one entry from near each end of those lists: index 2 and third from last when the first filler is a ContourPlate, otherwise index 1 and second from last. The comment above this only says that the lists must be long enough for these indices. Nothing checks it. A LeftMainObjList with two points and a contour plate as first filler fails at LeftMainObjList[firstIndex] with the generic ArgumentOutOfRangeException from List<T>. A right side with one point and a non-plate filler fails the same way. The exception gives no list name and no counts, so the message alone cannot lead anyone back to the short cut point list.

The lengths are not guaranteed. These lists are probably built by GetCutPoints and the slab outline code, and GetCutPoints can return only the base-line points or fall back to the list's earlier contents. A short list therefore comes from the model geometry, not from a coding slip. It deserves a message that describes the situation. I want one small helper that BuildPointLists calls before each filler-side read. It throws an InvalidOperationException naming the list, its count, the count required, and whether the first filler is a ContourPlate.

The required count is simply lastOffset. lastOffset is always firstIndex + 1, so Count >= lastOffset keeps both firstIndex < Count and Count - lastOffset >= 0. That is 3 points for a plate filler and 2 otherwise. I could instead wrap the indexing in a try/catch and rethrow, but catching index errors to explain them is clumsier than checking the one condition the comment already states. Guarding every index in the method would spread the change over lines that already work: the [0] and Count - 1 reads that run earlier in the method already need at least one point. I also leave out a null check. A null list would already fail at those earlier [0] reads, so a null test in the helper could never be reached from here.

Each check sits directly before the pair of Adds it protects. If it fails, neither cornerPointsA nor cornerPointsB gets a half pair for that list. Entries added earlier in the method stay added, as they do today when the indexer throws. The secondary inner lists are checked only inside the existing MainLeftSlab and MainRightSlab branches, exactly where they are read. I also reword the comment that says the lists must be long enough, so it tells the reader that a short list now throws. A test should build a side with a ContourPlate first filler and a two-point main list and expect InvalidOperationException with that list name and counts 2 and 3. A second test should check that a three-point list still yields index 2 and index 0 as before.

For example, with LeftMainObjList holding 2 points and a plate filler, the method now throws "LeftMainObjList holds 2 point(s), but at least 3 are needed for the corner points beside the fillers because the first filler is a ContourPlate." Before, it threw only an index-out-of-range error. With a non-plate filler and 2 points, both versions add index 1 and index 0, unchanged.

@@ -429,7 +429,8 @@
 			{
 				// When the first filler is a ContourPlate, the points taken lie one further in:
 				// index 2 and third from last. Otherwise they are index 1 and second from last.
-				// The lists must be long enough for these indices.
+				// A list too short for these indices raises an InvalidOperationException that
+				// names the list and the count it needs.
 				int firstIndex = 2;
 				int lastOffset = 3;
 				filler = LeftMainFillerObjectList[0];
@@ -438,10 +439,12 @@
 					firstIndex = 1;
 					lastOffset = 2;
 				}
+				RequireFillerPointCount(LeftMainObjList, lastOffset, "LeftMainObjList", filler.Part is Tekla.Structures.Model.ContourPlate);
 				cornerPointsA.Add(LeftMainObjList[firstIndex]);
 				cornerPointsB.Add(LeftMainObjList[LeftMainObjList.Count - lastOffset]);
 				if (settings.MainLeftSlab == 1)
 				{
+					RequireFillerPointCount(LeftSecInObjList, lastOffset, "LeftSecInObjList", filler.Part is Tekla.Structures.Model.ContourPlate);
 					cornerPointsA.Add(LeftSecInObjList[firstIndex]);
 					cornerPointsB.Add(LeftSecInObjList[LeftSecInObjList.Count - lastOffset]);
 				}
@@ -465,13 +468,27 @@
 					firstIndex = 1;
 					lastOffset = 2;
 				}
+				RequireFillerPointCount(RightMainObjList, lastOffset, "RightMainObjList", filler.Part is Tekla.Structures.Model.ContourPlate);
 				cornerPointsA.Add(RightMainObjList[firstIndex]);
 				cornerPointsB.Add(RightMainObjList[RightMainObjList.Count - lastOffset]);
 				if (settings.MainRightSlab == 1)
 				{
+					RequireFillerPointCount(RightSecInObjList, lastOffset, "RightSecInObjList", filler.Part is Tekla.Structures.Model.ContourPlate);
 					cornerPointsA.Add(RightSecInObjList[firstIndex]);
 					cornerPointsB.Add(RightSecInObjList[RightSecInObjList.Count - lastOffset]);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Throws when points holds fewer than required entries, so the corner points beside the
+		/// fillers can be read at index required - 1 and at required from last.
+		/// </summary>
+		private static void RequireFillerPointCount(System.Collections.Generic.List<Tekla.Structures.Geometry3d.Point> points, int required, string listName, bool contourPlateFiller)
+		{
+			if (points.Count < required)
+			{
+				throw new System.InvalidOperationException(System.String.Format("{0} holds {1} point(s), but at least {2} are needed for the corner points beside the fillers because the first filler {3} a ContourPlate.", listName, points.Count, required, contourPlateFiller ? "is" : "is not"));
 			}
 		}
 
